When a new trading partner is registered, three follow-up steps run for the new ID: customer details are stored, coordinates are saved, and the record is added to a route line. Today an exception in one step silently cancels every step after it, so a problem with the customer details also costs the partner its position and its place on the route, and the caller still gets a normal ID. Each step should be attempted whatever happened to the ones before it. Follow-up failures must still stay silent, and the returned value must not change.

Once the new ID has been looked up into result_, the present code opens a single try block and does all the follow-up work inside it. First comes the customer update or insert, through the interface chosen by getPhoneInterfaceVersion(editionname). Then come the savedata call for coordinates and the route line step. One empty catch closes the whole block, and the found ID is returned afterwards.

The intent of that catch is clear from its comment: the partner already exists, so a follow-up failure should not hide the ID from the caller. The side effect is less welcome. An exception jumps straight to the end of the block, so the first failing step decides the fate of all later ones. The coordinate save takes only DbName, result_, Longitude and Latitude, and nothing the customer step produces is handed to it. The route step is governed by LineID alone. Neither has a reason in these lines to be dropped because the customer step failed.

Take result_ "00012", Longitude "120.15", Latitude "30.28" and LineID "7", assuming "00012" is not the fixed failure value, and let getPhoneInterfaceVersion throw for the given edition. At present control goes to the catch, savedata is never reached, the route condition is never evaluated, and "00012" comes back. With the new lines the exception ends only the customer step. savedata is then called with "00012", "120.15" and "30.28", the LineID check passes and the route step runs, and the caller still gets "00012".

A second case sits one step later. With the same values, suppose the customer step succeeds and savedata throws. Today the route step is lost; afterwards it is still attempted. If the route step itself throws, nothing differs between the two versions, because it is the last one and its exception is swallowed either way.

I turn the nesting inside out: the check of result_ against the failure value moves to the outside, and each of the three steps gets its own try and catch within it. The check has to cover all three, so that a lookup yielding the failure value still skips every step. I keep the Longitude and LineID conditions inside their own blocks, because csStr is called under the catch today and an exception from it should not start escaping now. The comparison does move out of the protected region, but it only reads a fixed text that the method's failure result also relies on.

Another way would be to put the coordinate and route steps ahead of the customer step. That only changes which step suffers, and it alters the order of the writes, which may matter if savedata touches the customer entry. Letting exceptions out would break the promise that a registered partner's ID is always returned. A shared helper taking a delegate would save a few lines, but three short blocks read more plainly here and match the handling that is already in place.

There are consequences to accept. If the database becomes unreachable after the lookup, up to three steps may each fail in turn where one failure used to end the work, so the call can probably take longer in that situation. It also becomes possible for a partner to have a route entry while its customer details are missing. I think that is better than losing both, but how savedata and the route step behave without a customer entry still has to be checked. The comments describing the shared catch become wrong and need to say that each step stands alone.

A test should make each step throw in turn and confirm that the remaining ones are still attempted and that the found ID is returned. It should also pin down that no step runs when the lookup gives the failure value, that a blank Longitude skips only the coordinates, and that a null or empty LineID skips only the route step. A run without failures should show the same three steps in the same order as now.

@@ -4,8 +4,8 @@
  * or empty strings, and only a few take the arguments. When the procedure returns enough rows, the
  * new record's ID is read back by matching code and full name. The interface chosen by edition
  * name then updates or inserts the customer details, saves coordinates and adds the record to a
- * route line. Failures in those follow-up steps are swallowed, so they never change the returned
- * value.
+ * route line. Those three follow-up steps are guarded separately: a failure in one is swallowed,
+ * does not stop the others and never changes the returned value.
  */
 using System;
 using System.Data;
@@ -148,13 +148,14 @@
                 // Convert.ToString turns a null result from GetSingle into an empty string, so
                 // result_ is never null.
                 result_ = Convert.ToString(helper.GetSingle(string.Concat(PData), IntConstants.GetIndex(263032)));
-                // Any exception from the update, insert, coordinate or route steps is caught and
-                // ignored, so a partly applied follow-up still returns the ID.
-                try
+                // This is the same value returned on failure at the end. If the lookup yields
+                // it, all follow-up work is skipped and the caller receives the failure value.
+                if (result_ != StringTable.GetString(3519))
                 {
-                    // This is the same value returned on failure at the end. If the lookup yields
-                    // it, all follow-up work is skipped and the caller receives the failure value.
-                    if (result_ != StringTable.GetString(3519))
+                    // The customer, coordinate and route steps each have their own try block. An
+                    // exception in one is ignored, the next one still runs, and a partly applied
+                    // follow-up still returns the ID.
+                    try
                     {
                         // The implementation is chosen by editionname, so the customer update or
                         // insert may run different version logic than this class.
@@ -182,6 +183,14 @@
                               loginid, FullName, LinkMobile1);
                         }
 
+                    }
+                    catch
+                    {
+                        // The coordinates and the route line do not depend on this step.
+                    }
+
+                    try
+                    {
                         // Coordinates are saved only when Longitude, after csStr, is non-empty.
                         // Latitude is passed along without its own check.
                         if (Core.csPubAtt.csStr(Longitude) != "")
@@ -189,6 +198,14 @@
                             //更新坐标 
                             savedata(DbName, result_, Longitude, Latitude);
                         }
+                    }
+                    catch
+                    {
+                        // The route line is still filled when the coordinates cannot be saved.
+                    }
+
+                    try
+                    {
                         // The new ID is added to the route line only when LineID is neither null
                         // nor empty.
                         if (!string.IsNullOrEmpty(LineID))
@@ -198,9 +215,10 @@
                         }
 
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                        // The record itself exists, so its ID is returned all the same.
+                    }
 
                 }
                 // The found ID is returned here whether or not the follow-up steps succeeded.
